The update settings are saved unencrypted so that people can edit them by hand, but nothing ever checks them. A server value without a scheme, a stray slash in the build bit string, or an empty list of remote update folders only shows up much later. By then it is a URI format exception inside a web request, or an update check that quietly does nothing. Hosts should be able to check a settings object up front and get every problem in plain words, or stop with one clear exception. The rules each property must follow should be documented on the property.

CoreSettings is a plain bag of auto-properties with a single method, ToApplicationInsightsProperties. Its class comment says the settings are saved unencrypted so they can be written to later. So the expected workflow is that somebody edits the file by hand. Nothing on the class says which values are acceptable, and nothing checks them. Every property accepts whatever the deserializer or an object initializer hands it.

The values are consumed in places that fail badly. The HTTP service builds its request addresses as new Uri(Server + "/" + filename). It also hands Username and Password straight to a NetworkCredential. UpdateObject puts the build bit string into a folder path in the form "{0}//{1}". Take a Server of "updates/core", with the scheme forgotten. Today the object is built without complaint, and the first request throws UriFormatException from deep inside the service, with no mention of which setting was wrong. Or take a BuildBitString of "x64/". Today it silently produces a folder name like "Core//x64/", and the update check most likely just finds nothing.

What I want is a single place on CoreSettings that knows the rules for its own properties. It should report all violations at once. I will add GetValidationErrors, which returns a List<string> with one readable message per problem and an empty list when the settings are usable. I will also add EnsureValid, which throws InvalidOperationException listing every message when that list is not empty. Hosts that want to show problems in a UI use the first. Hosts that just want to refuse to run use the second.

I also considered making the properties validate in their setters, and I reject that. The deserialization path and the tests both build the object with object initializers, and SerializableSettings fills RemoteUpdateFolders after construction. A setter that throws would make ordering matter. It would also break the test server, which builds a CoreSettings with an empty RemoteUpdateFolders list on purpose. A separate check that nobody is forced to call changes no existing behaviour: every caller that works today keeps working, and validation is opt-in. For the same reason I use methods, not a computed IsValid property. A get-only property could end up in a serialized form or in data binding, and I do not want to touch anything that saved data might depend on.

Now the rules, one per property. Server must be present, must parse with Uri.TryCreate as UriKind.Absolute, and must have the http or https scheme. The scheme check matters. On some platforms a string like "/srv/core" parses as an absolute file URI, and that would pass a bare absolute test and still be useless to an HTTP client. With the new check, "updates/core" gives "Server 'updates/core' is not an absolute http or https url." and an empty Server gives "Server is required." I do not reject a trailing slash. The combined address would contain a double slash, but web servers generally accept it, and rejecting it could flag configurations that work today.

For the credentials, the only inconsistency I can name from this class alone is a Password with no Username. Authentication is only needed when the server requires it, and a password on its own cannot identify anyone. So that case becomes "Password is set but Username is empty." A username with an empty password can be a legitimate account, so I leave it alone.

ProcessName is probably used to find a running process by name. I do not want to guess the exact lookup, so I keep the rule to something that is wrong under any reading. The name must not contain any character from Path.GetInvalidFileNameChars, which covers folder separators. A value like "bin\App" is reported. A plain "App" passes as before.

BuildBitString is appended as its own folder level. Any '/' or '\' inside it would add extra levels, and leading or trailing white space would name a folder that most likely does not exist. I check IndexOfAny for the two slash characters and compare the string with its Trim(). I deliberately do not restrict the value to x86 and x64. The comment gives those only as examples, and other update streams may exist.

RemoteUpdateFolders must not be null or empty, because the updater walks this list from most to least precise and an empty list means there is nothing to check. Each entry must be non-null. No folder may appear twice: a repeat is at best redundant and at worst hides a typo in the entry that was meant to be there. I compare UpdateObject.Name with StringComparer.Ordinal, so only exact repeats are flagged. Case-insensitive matching would assume something about the server's file system that I cannot know. Name already folds in the build bit string of the object's own settings, and the existing analytics loop reads the same property, so I rely on it the same way. Messages carry the list index, for example "RemoteUpdateFolders[1] repeats the folder 'Core'.", so the person editing the file can find the entry.

CustomAnalyticsFile is optional. When set, it must not contain characters from Path.GetInvalidPathChars, because a path like that can never be opened. This rule needs System.IO, which becomes the one new using. Skin, CultureLanguage, CutoffDate and the boolean flags get no rules. CutoffDate in the past is documented as a way to force updates, so any date is meaningful. The culture string is matched somewhere else in a way I would only be guessing at.

The documentation has to carry the same rules, since editing by hand is the whole point of this class. The class summary will point readers at the check. The comments on Server, Username, Password, ProcessName, BuildBitString, RemoteUpdateFolders and CustomAnalyticsFile each get a sentence stating what is accepted. None of the existing sentences become false, so I only extend them.

Edge cases to keep in mind. Several violations at once must all be reported, not just the first, so each rule appends to the list and none of them returns early. The Server rule uses else-if only to avoid reporting "required" and "not a url" for the same empty value. A null entry in the folder list must not stop the duplicate check on the entries after it. Messages that name a value use string.Format with the offending value quoted, so that empty or white-space values are still visible. EnsureValid joins the messages with spaces through string.Join on an array, which also works on older framework versions.

Other files need no change. ToApplicationInsightsProperties is untouched, so the analytics keys and values stay exactly as they are. No caller is made to validate. Wiring EnsureValid into the host or the HTTP service is a separate decision, because the test server's deliberately empty folder list would then start failing.

Tests should pin down several cases. A fully populated settings object with an http Server, matching credentials and one folder gives an empty list. "updates/core" and an empty Server each give exactly one Server message. A password without a username is reported. "x64/" and " x64" are both rejected as build bit strings. A null list and an empty list are each reported, and a null entry and a repeated folder name are each reported with the right index. A settings object with three separate problems returns three messages. EnsureValid throws InvalidOperationException with all of them in its text, and returns quietly for valid settings.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WpfWebUpdaterMVVM.Model
 {
   /// <summary>
   /// File location setting that are saved unencrypted
   /// This allow this to be written to later
+  /// Because the values can be edited by hand, call GetValidationErrors or EnsureValid
+  /// before using them to find mistakes early.
   /// </summary>
   public class CoreSettings : ModelBase
   {
     /// <summary>
     /// Gets or sets the url to folder to look for updates.
+    /// Must be an absolute http or https url.
     /// </summary>
     /// <value>
     /// The server.
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// Gets or sets the username. Only needed if it requires authentication
+    /// Required whenever a password is set.
     /// </summary>
     /// <value>
     /// The username.
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// Gets or sets the password. Only needed if it requires authentication.
+    /// Requires the username to be set as well.
     /// </summary>
     /// <value>
     /// The password.
@@ -59,6 +65,7 @@
 
     /// <summary>
     /// Gets or sets the name of the process.
+    /// Must be a valid file name, without any folder.
     /// </summary>
     /// <value>
     /// The name of the process.
@@ -87,6 +94,7 @@
     /// This is used to create seperate update streams for 32bit and 64bit. 
     /// i.e. Core//x64
     /// or Core//x86
+    /// Must not contain slashes or leading or trailing white space.
     /// </summary>
     /// <value>
     /// The build bit string.
@@ -107,6 +115,7 @@
     /// This is a list going from most precise update, to the most generic.
     /// This means that the updater will start from the top of the list and
     /// work its way down till it finds a module that needs an update.
+    /// Must hold at least one folder and no folder more than once.
     /// </summary>
     /// <value>
     /// The remote update folders.
@@ -125,6 +134,7 @@
     /// <summary>
     /// Gets or sets the custom analytics file.
     /// If set, then the system will look for this file to add anothe custom analytics URL to post to.
+    /// If set, it must be a valid path.
     /// </summary>
     /// <value>
     /// The custom analytics file.
@@ -155,5 +165,90 @@
 
       return properties;
     }
+
+    /// <summary>
+    /// Checks the settings for values that would make an update check fail later on.
+    /// The settings are saved unencrypted and can be edited by hand, so problems are
+    /// reported here instead of surfacing deep inside a web request.
+    /// </summary>
+    /// <returns>
+    /// One message per problem found; an empty list if the settings are usable.
+    /// </returns>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      //the server is combined with the remote file names to build the request uri
+      Uri serverUri;
+      if (string.IsNullOrEmpty(Server))
+      {
+        errors.Add("Server is required.");
+      }
+      else if (!Uri.TryCreate(Server, UriKind.Absolute, out serverUri) ||
+               (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+      {
+        errors.Add(string.Format("Server '{0}' is not an absolute http or https url.", Server));
+      }
+
+      //a password on its own cannot identify anyone
+      if (!string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Username))
+      {
+        errors.Add("Password is set but Username is empty.");
+      }
+
+      if (!string.IsNullOrEmpty(ProcessName) && ProcessName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        errors.Add(string.Format("ProcessName '{0}' contains characters that are not valid in a file name.", ProcessName));
+      }
+
+      //the build bit string becomes a folder level of its own, i.e. Core//x64
+      if (!string.IsNullOrEmpty(BuildBitString) &&
+          (BuildBitString.IndexOfAny(new[] { '/', '\\' }) >= 0 || BuildBitString.Trim() != BuildBitString))
+      {
+        errors.Add(string.Format("BuildBitString '{0}' must not contain slashes or surrounding white space.", BuildBitString));
+      }
+
+      //the updater walks this list from most precise to most generic
+      if (RemoteUpdateFolders == null || RemoteUpdateFolders.Count == 0)
+      {
+        errors.Add("RemoteUpdateFolders must contain at least one folder.");
+      }
+      else
+      {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        for (int index = 0; index < RemoteUpdateFolders.Count; index++)
+        {
+          UpdateObject updateObject = RemoteUpdateFolders[index];
+          if (updateObject == null)
+          {
+            errors.Add(string.Format("RemoteUpdateFolders[{0}] is empty.", index));
+          }
+          else if (!names.Add(updateObject.Name ?? string.Empty))
+          {
+            errors.Add(string.Format("RemoteUpdateFolders[{0}] repeats the folder '{1}'.", index, updateObject.Name));
+          }
+        }
+      }
+
+      if (!string.IsNullOrEmpty(CustomAnalyticsFile) && CustomAnalyticsFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        errors.Add(string.Format("CustomAnalyticsFile '{0}' is not a valid path.", CustomAnalyticsFile));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws if the settings fail <see cref="GetValidationErrors"/>, listing every problem found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The settings are not usable.</exception>
+    public void EnsureValid()
+    {
+      List<string> errors = GetValidationErrors();
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException("Invalid update settings: " + string.Join(" ", errors.ToArray()));
+      }
+    }
   }
 }
